The rules that decide whether a queued animation request may run spell out every state separately for each of the four commands. Most of those entries repeat each other, so the few that really differ, such as what blocks a command while something is playing, are hard to spot, and a new state would need the same entry in four places. Make the rules compact enough that each command shows only what is specific to it. Every combination of command, state and blocking option must give the same answer as today, including refusal of unknown commands and states.

IsAnimationRequestAllowed switches on the command, and inside each of the four commands it switches again on State. Each inner switch lists the same five states and a default, so the method holds twenty state rows and four identical fallbacks. What I want from this code is a quick answer to which options block a given command, and at present I have to compare four nearly equal blocks to get it.

Reading the rows side by side shows how little varies. NotInAnyState and PausedAtStart return true for all four commands. The inner default returns false for all four. PausedAtEnd and Stopped always agree with each other: both follow blockReplays for PlayAnimation and PauseAnimationAtStart, and both are true for PauseAnimationAtEnd and StopAnimation. Only two answers per command carry information, the one for Playing and the one shared by the two ended states.

So I let each command supply just those two answers and put the mapping from State to an answer in one private method, IsAllowedInCurrentState, with the parameters whilePlaying and onceEnded. I pass them as named arguments, because two bare booleans at a call site would be easy to swap and hard to read. The expressions themselves are carried over exactly, so PauseAnimationAtEnd during Playing still needs both blockPauseRequestsWhilePlaying and blockReplays to be off, while StopAnimation during Playing looks only at blockStopRequestWhilePlaying.

One tempting alternative is to turn the nesting around and test the state first, returning true straight away for NotInAnyState and PausedAtStart. That would be shorter still, but it changes behaviour: a command outside the four known ones is refused today by the outer default whatever the state is, and an early true would let it through. Keeping the command switch on the outside means an unknown command never reaches the state mapping at all.

Another option is a dictionary keyed by command and state. The answers depend on settings that can change while the game runs, so the entries would have to be delegates rather than values, and a missing key would need its own handling. That is more machinery than a small switch deserves. Stacking the case labels for PausedAtEnd and Stopped inside each existing block would trim some lines, but it would leave four copies of the state list, which is the actual duplication.

Take a PlayAnimation request while State is Stopped, with blockPlayRequestsWhilePlaying true and blockReplays false. Under the present rows the Stopped entry returns !blockReplays, which is true. Under the new form whilePlaying is false and onceEnded is true, and Stopped selects onceEnded, so the result is again true. With the same settings and State at Playing, the present row gives false because of the first flag, and the new form returns whilePlaying, which is also false.

For a case where two commands part ways, set blockReplays to true and leave the other flags false, with State at PausedAtEnd. PauseAnimationAtStart is refused today through !blockReplays, and in the new form onceEnded is false, so it stays refused. PauseAnimationAtEnd is allowed today by a plain true, and its onceEnded argument is the literal true, so it stays allowed. That literal is worth keeping visible, since it says that settling at the end is not treated as a replay once the animation has ended.

There is one small difference in evaluation. The arguments are computed before State is examined, so the blocking options are read even when the animator is in NotInAnyState, where today they are not touched. They are probably plain inspector options with no side effects on reading, and in that case nothing can be observed. State is still read once per decision, and it is read afresh on each call, which matters because a request that runs can change it for the next one.

Nothing outside the decision needs to move. The subclasses call RunAnimationCommand and ManageStateOnAnimationStopped, and neither their signatures nor their behaviour is involved. The new method is private, so it adds nothing to what a subclass can see or override. If another state is ever introduced, it is refused for every command until someone gives it a place in the single mapping, which is the same safe default as now but decided once.

A test should pin down the full grid: four commands against five states, under each combination of the four blocking flags, with the expected answers written out from the present rows rather than computed by the same formula. I would add one case for a command value outside the enum while State is NotInAnyState, and one for an unknown state with a known command, both expecting refusal. Those two guard the fallbacks, which are the easiest part to lose when rules like these are folded together.

@@ -93,46 +93,42 @@
 		switch (request.command) {
 			
 			case AnimationCommand.PlayAnimation:
-			switch (this.State) {
-				case AnimationState.NotInAnyState          : return true;
-				case AnimationState.PausedAtStart          : return true;
-				case AnimationState.Playing                : return !advancedSettings.blockPlayRequestsWhilePlaying && !advancedSettings.blockReplays;
-				case AnimationState.PausedAtEnd            : return !advancedSettings.blockReplays;
-				case AnimationState.Stopped                : return !advancedSettings.blockReplays;
-				default                                    : return false;
-			}
+			return IsAllowedInCurrentState(
+				whilePlaying : !advancedSettings.blockPlayRequestsWhilePlaying && !advancedSettings.blockReplays,
+				onceEnded    : !advancedSettings.blockReplays);
 
 			case AnimationCommand.PauseAnimationAtStart:
-			switch (this.State) {
-				case AnimationState.NotInAnyState          : return true;
-				case AnimationState.PausedAtStart          : return true;
-				case AnimationState.Playing                : return !advancedSettings.blockPauseRequestsWhilePlaying && !advancedSettings.blockReplays;
-				case AnimationState.PausedAtEnd            : return !advancedSettings.blockReplays;
-				case AnimationState.Stopped                : return !advancedSettings.blockReplays;
-				default                                    : return false;
-			}
+			return IsAllowedInCurrentState(
+				whilePlaying : !advancedSettings.blockPauseRequestsWhilePlaying && !advancedSettings.blockReplays,
+				onceEnded    : !advancedSettings.blockReplays);
 
 			case AnimationCommand.PauseAnimationAtEnd:
-			switch (this.State) {
-				case AnimationState.NotInAnyState          : return true;
-				case AnimationState.PausedAtStart          : return true;
-				case AnimationState.Playing                : return !advancedSettings.blockPauseRequestsWhilePlaying && !advancedSettings.blockReplays;
-				case AnimationState.PausedAtEnd            : return true;
-				case AnimationState.Stopped                : return true;
-				default                                    : return false;
-			}
+			return IsAllowedInCurrentState(
+				whilePlaying : !advancedSettings.blockPauseRequestsWhilePlaying && !advancedSettings.blockReplays,
+				onceEnded    : true);
 			
 			case AnimationCommand.StopAnimation:
-			switch (this.State) {
-				case AnimationState.NotInAnyState          : return true;
-				case AnimationState.PausedAtStart          : return true;
-				case AnimationState.Playing                : return !advancedSettings.blockStopRequestWhilePlaying;
-				case AnimationState.PausedAtEnd            : return true;
-				case AnimationState.Stopped                : return true;
-				default                                    : return false;
-			}
+			return IsAllowedInCurrentState(
+				whilePlaying : !advancedSettings.blockStopRequestWhilePlaying,
+				onceEnded    : true);
 
 			default : return false;
+		}
+	}
+
+	/// <summary>
+	/// Picks the answer for the current State from one command's row of the permission table.
+	/// NotInAnyState and PausedAtStart allow every known command, and PausedAtEnd and Stopped
+	/// share one answer, so a row supplies only the two values that vary.
+	/// </summary>
+	bool IsAllowedInCurrentState(bool whilePlaying, bool onceEnded) {
+		switch (this.State) {
+			case AnimationState.NotInAnyState          :
+			case AnimationState.PausedAtStart          : return true;
+			case AnimationState.Playing                : return whilePlaying;
+			case AnimationState.PausedAtEnd            :
+			case AnimationState.Stopped                : return onceEnded;
+			default                                    : return false;
 		}
 	}
 
